Hover hints on menu buttons can be left stranded. If a button is enabled or disabled, switched off, or has hover suppressed while a hand is over it, the wrong hint can stay up after the hand leaves. The hint should always match the button as it is now: swap when the enabled flag changes under a hand, obey the disabled-hint permission at once, and never outlive the hover. A hover set from code should show its hint even if requested before the hint exists, and should end on disable. Hints should appear with current-language text and correct layout.

The button owns two hints: the localized one built in Start, and a separate one for the disabled state. Each is switched on by whichever branch of CustomHoverEnter matches the enabled flag at that moment, and switched off by whichever branch of CustomHoverExit matches the flag at exit. That only works if the flag cannot change between the two calls, and nothing guarantees it. SetBtnEnable is public, and the content window's web page menu, for one, calls it on its previous button with a computed value, so a change under a resting hand is an ordinary event.

Take a button with a hint key, enabled, with a hand over it. Today CustomHoverEnter sets hintObj active. SetBtnEnable(false) then runs and does not touch hintObj. When the hand leaves, CustomHoverExit takes the disabled branch, looks only at hintObjWhenDisabled, finds it inactive and does nothing. The result is hintObj still active over a disabled button with no hand near it.

The reverse order fails in a narrower way. A disabled button shows hintObjWhenDisabled, then gets enabled under the hand. SetBtnEnable does hide the disabled hint, but the existing comment says this happens only inside the branch for a non-empty disabled array. With an empty disableStateObjs the hint survives, and the exit then goes through the enabled branch, which looks only at hintObj. Even with a non-empty array, the localized hint does not appear until the hand leaves and returns.

Two more paths lose the exit altogether. OnLastHandHoverExit returns at once when disableSateToHover is true, so a hint raised before suppression began stays up; the user status drop-down passes its pressed flag to DisableBtnStateToHover, so suppression starting under a hand is likely there. And when the object is switched off, OnDisable resets the look but says nothing about hints, so an active hint comes back with the object, possibly with no hand over it.

The common cause is that no field records that a hover is in progress; the code infers it from which object happens to be active. I could hide both hints in every exit path, which would cure the stranding, but SetBtnEnable would still have no way to know whether to bring up the other hint. So I want to remember the request and derive both visibilities from it, the enabled flag and enableHintWhenDisabled, in one method that every path calls.

A plain bool is not quite enough, because SetBtnToHover also raises the localized hint with no hand involved, and the playlist button is driven that way. If that counted the same as a hand, disabling such a button would pop up the disabled hint with nobody pointing at it, and SetBtnToNormal, which returns early while disabled, could not take it down. A three-value request covers this: None, Code and Hand. The localized hint needs any request on an enabled button; the disabled hint needs a Hand request on a disabled one, plus permission.

Disabling also ends a Code request. SetBtnEnable turns the hover objects off anyway, so a later enable should not revive the hint of a hover whose look is gone. A Hand request survives the flag change, since the hand is still there. If SetBtnToHover is called while a hand already hovers, the request stays Hand, otherwise a later disable would wrongly discard it.

Running the first example through the new rules: hover gives Hand, so hintObj is active. SetBtnEnable(false) leaves Hand, so hintObj goes inactive and hintObjWhenDisabled becomes active if it is assigned and allowed. The exit sets None and both are inactive. For the second, with an empty disableStateObjs, enabling hides the disabled hint and shows the localized one, because the refresh sits after the state assignment and depends on no array.

For suppression I only drop the request inside the early return of the exit handler. Hiding the hint the moment suppression starts is the alternative, but the hand is still on the button then, and the aim is that a hint never outlives its hover. The enter handler can stay as it is: an enter that arrives while suppressed never shows a hint, so there is nothing to clean up.

SetBtnToNormal hides the localized hint today even with a hand on the button, so it maps to None. The consequence is that a following SetBtnEnable does not raise a hint again until the next hover, which suits a method whose purpose is to reset. SetEnableHintWhenDisabled currently only stores its value; with a refresh behind it, passing false removes a disabled hint that is up, and passing true shows one to a hand that is already waiting.

The text needs attention too. The Start comment explains that the label is filled while active because the lookups skip inactive objects. By the same reasoning a language change that arrives while the hint is hidden probably never reaches the label, and OnDisable stops listening entirely. Calling UpdateHintText right after the hint becomes active covers both, and costs one lookup and layout pass per appearance. One narrow gap remains: if SetBtnToHover runs while the button's own object is inactive in the hierarchy, that lookup still misses and the label keeps its earlier text.

The disabled hint deserves the same immediate layout pass, both when it appears and when SetHintTextWhenDisabled changes its label; the address book detail view sets that text at run time. Start also has an ordering wrinkle: SetBtnToHover called before Start finds hintObj null, and Start then hides the hint it has just built. Setting the initial visibility from the remembered request fixes that without another special case.

Repeated calls must be harmless, because callers may set the same enabled value over and over. The refresh compares activeSelf with the wanted value and acts only on a difference, so an unchanged hint is neither toggled nor relabelled. One thing to check in the prefabs: a disabled hint saved as active will now go away at the first refresh with no hand present, including SetBtnEnable(false). Switching objects inside OnDisable follows what the look reset there already does.

Tests should pin down visibility after each sequence: hover, disable, exit; disabled hover, enable with an empty disabled array, exit; hover, suppress, exit; and hover, deactivate, reactivate, which should come back with no hint. I would add SetBtnToHover followed by disable and enable, expecting neither hint at either step, and SetBtnToHover before Start, expecting the localized hint once Start has run. A last case changes the language while the hint is hidden and checks the label on the next hover.

@@ -139,10 +139,32 @@
         private GameObject hintObj;
 
         /// <summary>
-        /// Lets callers suppress the disabled hint on hover; hiding it on hover exit is not
-        /// affected.
+        /// Lets callers suppress the disabled hint; a change applies at once to a hand that is
+        /// already hovering.
         /// </summary>
         private bool enableHintWhenDisabled = true;
+
+        /// <summary>
+        /// Who is asking for a hint. The localized hint answers to code and hands alike, the
+        /// disabled hint only to a hand.
+        /// </summary>
+        private enum HintRequest
+        {
+            /// <summary>No hover is in progress.</summary>
+            None,
+
+            /// <summary>SetBtnToHover asked for the hover look.</summary>
+            Code,
+
+            /// <summary>A hand is over the button.</summary>
+            Hand
+        }
+
+        /// <summary>
+        /// Current hover request; it outlives changes of the enabled flag, so RefreshHints can swap
+        /// one hint for the other under a resting hand.
+        /// </summary>
+        private HintRequest hintRequest = HintRequest.None;
 
         public bool IsEnable
         {
@@ -180,7 +202,8 @@
         /// <summary>
         /// Creates the hint from the shared prefab as a child and fills its text while it is still
         /// active, because the child-component lookups skip inactive objects. It then hides the
-        /// hint until hover.
+        /// hint unless a hover has already been requested; RefreshHints fills the text again each
+        /// time the hint appears.
         /// </summary>
         protected override void Start()
         {
@@ -192,7 +215,8 @@
                 hintObj.transform.localScale = Vector3.one;
                 hintObj.transform.localPosition = new Vector3(0, hintHeightOffset, 0);
                 UpdateHintText();
-                hintObj.SetActive(false);
+                // SetBtnToHover may have run before the hint existed.
+                hintObj.SetActive(ShouldShowHint());
             }
 
         }
@@ -275,6 +299,9 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChanged);
+            // The hover exit may never arrive once the object is off, so the hint is dropped here.
+            SetHintRequest(HintRequest.None);
+
             // Resets the look on disable so the button does not come back showing hover or
             // pressed. With force pressed on, this still resolves to Pressed, and while the button
             // is disabled the call changes nothing.
@@ -426,6 +453,8 @@
         {
             if (disableSateToHover)
             {
+                // The base is skipped, but a hint raised before the suppression must still go.
+                SetHintRequest(HintRequest.None);
                 return;
             }
 
@@ -683,13 +712,6 @@
                         disableStateObjs[i].SetActive(!isEnable);
                     }
                 }
-
-                // The disabled hint is hidden on enable only here, inside the branch for a
-                // non-empty disabled array.
-                if(null != hintObjWhenDisabled & isEnable)
-                {
-                    hintObjWhenDisabled.SetActive(false);
-                }
             }
 
 
@@ -708,7 +730,14 @@
             else
             {
                 state = ButtonState.Disabled;
-            }
+                // The hover objects are off now, so a hover set from code ends here.
+                if (HintRequest.Code == hintRequest)
+                {
+                    hintRequest = HintRequest.None;
+                }
+            }
+
+            RefreshHints();
 
         }
 
@@ -749,65 +778,97 @@
         }
 
         /// <summary>
-        /// When enabled, runs the base hover handling and then shows the localized hint. When
-        /// disabled, skips the base and shows only the disabled hint, if it is allowed.
+        /// Runs the base hover handling only while enabled, then records the hand so that the hint
+        /// matching the enabled flag is shown.
         /// </summary>
         protected override void CustomHoverEnter(Hand hand, InputInfo info)
         {
             if(IsEnable)
             {
                 base.CustomHoverEnter(hand, info);
-                if (null != hintObj && !hintObj.activeSelf)
-                {
-                    hintObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (null != hintObjWhenDisabled && !hintObjWhenDisabled.activeSelf && enableHintWhenDisabled)
-                {
-                    hintObjWhenDisabled.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the hint that matches the current enabled flag; the disabled hint is hidden here
-        /// even when enableHintWhenDisabled is false.
+            }
+            SetHintRequest(HintRequest.Hand);
+        }
+
+        /// <summary>
+        /// Drops the hover request, which hides whichever hint is showing, even if the enabled flag
+        /// changed since the hover began.
         /// </summary>
         protected override void CustomHoverExit(Hand hand, InputInfo info)
         {          
             if(IsEnable)
             {
                 base.CustomHoverExit(hand, info);
-                if (null != hintObj)
-                {
-                    if (hintObj.activeSelf)
-                    {
-                        hintObj.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
+            }
+            SetHintRequest(HintRequest.None);
+        }
+
+        /// <summary>
+        /// Records who is asking for a hint and brings both hints in line with it.
+        /// </summary>
+        private void SetHintRequest(HintRequest request)
+        {
+            hintRequest = request;
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// The localized hint belongs to an enabled button that is hovered by a hand or from code.
+        /// </summary>
+        private bool ShouldShowHint()
+        {
+            return IsEnable && HintRequest.None != hintRequest;
+        }
+
+        /// <summary>
+        /// The disabled hint needs a real hand over a disabled button and the callers' permission.
+        /// </summary>
+        private bool ShouldShowHintWhenDisabled()
+        {
+            return !IsEnable && enableHintWhenDisabled && HintRequest.Hand == hintRequest;
+        }
+
+        /// <summary>
+        /// Shows or hides each hint to match the current request and flags. Only a hint whose
+        /// visibility changes is touched, so repeated calls are harmless. Text and layout are
+        /// updated after activation, because the lookups skip inactive objects.
+        /// </summary>
+        private void RefreshHints()
+        {
+            bool showHint = ShouldShowHint();
+            if (null != hintObj && hintObj.activeSelf != showHint)
+            {
+                hintObj.SetActive(showHint);
+                if (showHint)
+                {
+                    // The language may have changed while the hint was hidden.
+                    UpdateHintText();
+                }
+            }
+
+            bool showHintWhenDisabled = ShouldShowHintWhenDisabled();
+            if (null != hintObjWhenDisabled && hintObjWhenDisabled.activeSelf != showHintWhenDisabled)
+            {
+                hintObjWhenDisabled.SetActive(showHintWhenDisabled);
+                if (showHintWhenDisabled)
+                {
+                    Refresh(hintObjWhenDisabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the disabled hint label and its layout; does nothing without a text reference.
+        /// </summary>
+        public void SetHintTextWhenDisabled(string inStr)
+        {
+            if(null != hintTextWhenDisabled)
+            {
+                hintTextWhenDisabled.text = inStr;
                 if (null != hintObjWhenDisabled)
                 {
-                    if (hintObjWhenDisabled.activeSelf)
-                    {
-                        hintObjWhenDisabled.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the disabled hint label; does nothing without a text reference.
-        /// </summary>
-        public void SetHintTextWhenDisabled(string inStr)
-        {
-            if(null != hintTextWhenDisabled)
-            {
-                hintTextWhenDisabled.text = inStr;
+                    Refresh(hintObjWhenDisabled);
+                }
             }
         }
 
@@ -836,9 +897,10 @@
             }
 
             SetHover();
-            if (null != hintObj && !hintObj.activeSelf)
-            {
-                hintObj.SetActive(true);
+            // A hand that is already hovering keeps its request, so disabling can still swap hints.
+            if (HintRequest.None == hintRequest)
+            {
+                SetHintRequest(HintRequest.Code);
             }
 
         }
@@ -855,10 +917,8 @@
             }
 
             SetNormal();
-            if (null != hintObj && hintObj.activeSelf)
-            {
-                hintObj.SetActive(false);
-            }
+            // Also forgets a resting hand; the hint returns with the next hover.
+            SetHintRequest(HintRequest.None);
 
 
         }
@@ -866,6 +926,7 @@
         public void SetEnableHintWhenDisabled(bool enableHintWhenDisabled)
         {
             this.enableHintWhenDisabled = enableHintWhenDisabled;
+            RefreshHints();
         }
 
         public void SetNormalHoverInAnimationClipName(string inName)
